The Turbosphere background always builds its projection with a fixed 16:9 ratio, whatever the actual viewport size. On a 4:3 screen, a portrait window or any other non-16:9 target, the sphere is drawn squashed into an ellipse. Games that run at other sizes need a way to have the background follow the real shape of the viewport. A resize should be picked up on the next frame, and a zero-sized viewport must not break the projection. The current 16:9 look stays the default, so code that creates the background today sees no difference.

Right now the projection is built in two places. The constructor builds it with a 65 degree field of view, and Draw rebuilds it every frame from Perspective. Both calls pass the constant AspectRatio, which is 1.7777, to Matrix.CreatePerspectiveFieldOfView, together with near and far planes of 1 and 3. The doc comment on the constant says this directly: the ratio is used whatever the device's actual viewport size. Draw already receives the GraphicsDevice, so the viewport is there to read, but nothing reads it.

This matters because CreatePerspectiveFieldOfView takes the field of view as a vertical angle and divides the horizontal scale by the aspect ratio. When the ratio passed in does not match the shape of the viewport, horizontal distances come out wrong. A circle of radius r ends up with a pixel width to height ratio of (W/H) divided by the ratio given. Take a 1024 by 768 viewport. W/H is 1.3333, and with 1.7777 passed in, the sphere comes out 0.75 times as wide as it is tall. On a 720 by 1280 portrait window, W/H is 0.5625 and the factor is about 0.316, so the sphere becomes a thin vertical sliver. With the ratio taken from the viewport, both cases give a factor of exactly 1.

The obvious fix is to replace AspectRatio with the viewport ratio everywhere. I don't want to do that. The one place that creates this background is GameScreen, which calls new Turbosphere(game.Content, game.GraphicsDevice). That caller expects the look it gets today, and the fixed ratio may well be deliberate for a game tuned to 16:9 output. So I'm making it an opt-in switch: a public bool property, UseViewportAspectRatio, off by default. With it off, every frame uses 1.7777 exactly as now. Anyone targeting other displays can turn it on after construction.

I chose a property over a constructor parameter because the constructor's signature is what that existing call relies on. A setter also lets the game flip the behaviour at runtime, for example when it switches between windowed and fullscreen. Draw rebuilds the projection every frame anyway, so a change to the property takes effect on the next Draw with no extra bookkeeping. I'll say that in the property's doc comment.

Since both projection sites now need the same ratio logic, I'll pull them into a small Projection region with two private helpers. GetAspectRatio decides which ratio to use. BuildProjection takes a field of view in degrees plus the device and returns the matrix, keeping the near and far planes of 1 and 3 in one place. The comment about those planes clipping geometry outside that distance range currently sits above the constructor's projection call. It moves to the helper, where the numbers now live. The constructor comment about the 65 degree projection only holding until the first Draw stays true and stays.

GetAspectRatio returns AspectRatio whenever the option is off, so the default path never touches the viewport at all. With the option on, it reads device.Viewport and divides Width by Height as floats. I compute the ratio myself rather than rely on a ready-made property so the guard is explicit. If either dimension is zero or negative, it falls back to the 16:9 constant. A minimised window can report a zero-sized viewport. Dividing by a zero height would give an infinite or NaN ratio, and that would poison the projection matrix for the frame, and possibly for the rest of the scene if the effect were reused before the next rebuild. Falling back to 16:9 keeps the old behaviour in that corner instead of producing garbage.

The constructor also goes through BuildProjection, with 65 degrees. At construction time the option cannot have been set yet, so this still produces exactly the 65 degree, 1.7777 matrix it produces today. Routing it through the helper costs nothing, and it means the two call sites can never drift apart on the planes or the ratio rule. The helper only reads useViewportAspectRatio and the device passed in. The field is declared with an initializer of false, and the constructor only calls the helper after effect has been created, so there is no ordering issue.

In Draw, the rebuild becomes a single BuildProjection(Perspective, device) call. The Spanish comment above it stays. I'll add a short English line saying the ratio is re-read each frame, so a resized window or a toggled option is picked up without recreating the background. The View matrix, the world rotation, the texture switching and the order of the three DrawModel calls do not change.

I'm leaving the perspective animation alone. Perspective still bounces between 35 and 75 by fPerspectiveInc, and since that angle is vertical, it means the same thing whichever ratio is used. I'm also not trying to widen the vertical angle on narrow viewports to keep the horizontal coverage of a 16:9 frame. On a portrait window that would push the field of view well past the 75 degree cap, and it is a separate design decision about framing, not about distortion. The task is only that the sphere should stay round.

Two doc comments need updating so they don't become false. The class summary gets a sentence saying the projection uses 16:9 by default and can follow the viewport instead. The comment on AspectRatio currently says the ratio is used whatever the viewport size. That is no longer unconditionally true, so it will say the constant is the default, used unless the new property is on, and also the fallback when the viewport has no usable size. The new field and property each get their own summary explaining the default and when to turn the option on.

Viewport lives in Microsoft.Xna.Framework.Graphics, which the file already imports, so no new using is needed. The property name is new and public, and nothing existing is renamed. The Turbosphere constructor signature, Update and the Draw override all keep their shapes, so the existing creation in GameScreen compiles and renders unchanged.

A test should pin down a few things. With the property at its default, the projection after Draw must equal CreatePerspectiveFieldOfView with ToRadians(45.025) (Perspective after one Update), 1.7777, 1 and 3, whatever the viewport size. With the property on and a 1024 by 768 viewport, the ratio fed in must be 1024/768, which is 1.3333. With a 720 by 1280 viewport it must be 0.5625. And with a zero-height viewport it must fall back to 1.7777, giving a matrix with no NaN or infinite entries. A further check can flip the property between two Draw calls on the same device and confirm the projection changes on the very next frame.

The fallback is the edge case I care most about. The default-off path must not change behaviour in any way, and it doesn't: the helper returns the constant before looking at the device. The only new work per frame with the option off is two extra method calls.

@@ -17,13 +17,15 @@
 namespace Neon_Paddles.Backgrounds
 {
     /// <summary>
-    /// Rotating textured sphere used as a 3D background.
+    /// Rotating textured sphere used as a 3D background. The projection uses a fixed 16:9 ratio
+    /// by default and can be told to follow the viewport's own shape instead.
     /// </summary>
     public class Turbosphere : Background3D
     {
         /// <summary>
-        /// Fixed 16:9 ratio (1.7777 is about 16/9) used in both projections, whatever the device's
-        /// actual viewport size.
+        /// Default 16:9 ratio (1.7777 is about 16/9) used in both projections. It is used whatever
+        /// the device's actual viewport size unless UseViewportAspectRatio is turned on, and it is
+        /// also the fallback when the viewport has no usable size.
         /// </summary>
         const float AspectRatio = 1.7777f;
 
@@ -58,6 +60,27 @@
         /// </summary>
         float Perspective = 45.0f;
         float fPerspectiveInc = 0.025f;
+        /// <summary>
+        /// When true, the projection takes its aspect ratio from the device's viewport on every
+        /// Draw instead of the fixed AspectRatio. Off by default, so the sphere looks as before.
+        /// </summary>
+        bool useViewportAspectRatio = false;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the projection follows the viewport's own width to height ratio.
+        /// Turn it on for displays that are not 16:9, such as 4:3 screens or portrait windows,
+        /// where the fixed ratio squashes the sphere into an ellipse. The change takes effect on
+        /// the next Draw.
+        /// </summary>
+        public bool UseViewportAspectRatio
+        {
+            get { return useViewportAspectRatio; }
+            set { useViewportAspectRatio = value; }
+        }
+
         #endregion
 
         #region Initialization
@@ -71,10 +94,8 @@
             effect = new BasicEffect(device);
 
             // This 65 degree projection only holds until the first Draw, which rebuilds it from
-            // Perspective. The near and far planes of 1 and 3 clip any geometry outside that
-            // distance range from the camera.
-            effect.Projection = Matrix.CreatePerspectiveFieldOfView(
-                MathHelper.ToRadians(65.0f), AspectRatio, 1.0f, 3.0f);
+            // Perspective.
+            effect.Projection = BuildProjection(65.0f, device);
 
             effect.LightingEnabled = true;
             effect.AmbientLightColor = new Vector3(0.4f, 0.4f, 0.4f);
@@ -115,6 +136,38 @@
         }      
 
         #endregion
+        #region Projection
+
+        /// <summary>
+        /// Returns the aspect ratio the projection should use: the fixed AspectRatio unless
+        /// UseViewportAspectRatio is on, in which case the viewport's width divided by its height.
+        /// </summary>
+        float GetAspectRatio(GraphicsDevice device)
+        {
+            if (!useViewportAspectRatio)
+                return AspectRatio;
+
+            Viewport viewport = device.Viewport;
+
+            // A minimised window can report a zero-sized viewport. Dividing by a zero height would
+            // give an infinite or NaN ratio and an unusable projection, so fall back to 16:9.
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+                return AspectRatio;
+
+            return (float)viewport.Width / viewport.Height;
+        }
+
+        /// <summary>
+        /// Builds the perspective projection for the given field of view in degrees. The near and
+        /// far planes of 1 and 3 clip any geometry outside that distance range from the camera.
+        /// </summary>
+        Matrix BuildProjection(float fieldOfView, GraphicsDevice device)
+        {
+            return Matrix.CreatePerspectiveFieldOfView(
+                MathHelper.ToRadians(fieldOfView), GetAspectRatio(device), 1.0f, 3.0f);
+        }
+
+        #endregion
         #region Update and Draw
 
         /// <summary>
@@ -146,8 +199,9 @@
             base.Draw(device);
                     
             //Actualizamos la proyección de las siguientes matrices según la perspectiva.
-            effect.Projection = Matrix.CreatePerspectiveFieldOfView(
-                MathHelper.ToRadians(Perspective), AspectRatio, 1.0f, 3.0f);
+            // The ratio is read again on every frame, so a resized window or a changed option is
+            // picked up without rebuilding the background.
+            effect.Projection = BuildProjection(Perspective, device);
 
             // This is a similar operation to gluLookAt().
             effect.View = Matrix.CreateLookAt(new Vector3(0, 0, 0),
